When a DF section stops right after a volume line, that volume's provisioned size never reaches the model, because nothing is saved until another line arrives. The last volume is then left without a size even though its data figure was read. Every volume line that is read should have its size recorded, with snapshot space still counted when a snapshot line follows, and sizes already stored left alone.

At present a volume line only fills volName and volSize and points NextLineHandler at LookForVolumeSnapshotSize. The multiplication by 1024 and the call to FindAndUpdateVolumeSizeDetails both sit in ExtractVolumeSnapshotInfo, so a volume is saved only as a side effect of handling the line after it. The code already accepts that a snapshot line may be missing: when the next line does not match, it saves the data size alone and reads the line again as a volume. The case it misses is having no next line at all. The figure then stays in volSize and the row keeps its null size.

The direct cure is to save the data size as soon as the volume line is understood, and to treat the snapshot line as a top-up. The alternative is a flush when the section ends, but that depends on how the base class signals the end, which I would have to check and perhaps alter. Saving early needs nothing from outside this class. ParseSection is given this type for the DF section, and the way it is constructed does not change.

The awkward part is the guard in FindAndUpdateVolumeSizeDetails, which writes only when IsProvisionedSize_BytesNull holds. If I simply called it a second time after the snapshot line, it would find the size just written and refuse the total. So I keep a reference to the row this parser has just sized, and the snapshot branch updates that row directly. The reference is cleared at the start of each lookup, so when the volume is unknown or already had a size it stays null and the snapshot figure goes nowhere. That also keeps a repeated volume from being changed by its second pair of lines, as the guard ensures today.

Take a volume line with size 1000 as the last line of the section. Under the present lines nothing is stored; under the new ones the row gets 1,024,000. With a snapshot line of 250 after it, the present code computes 1250 times 1024, or 1,280,000. The new code first stores 1,024,000 and then replaces it with 1,024,000 plus 256,000, which is the same total. If another volume line follows instead, the first volume keeps 1,024,000 and the second is read from that same line, as now. An empty snapshot size adds nothing in either version.

One small difference comes with saving early: if converting the snapshot figure throws, the row already holds the data size, where today it would hold nothing. I think that is acceptable, since the data figure was read correctly. Tests should pin down a section ending on a volume line, an ordinary pair, two volume lines in a row, and a row whose size was set beforehand, which must keep its value through both the volume line and the snapshot line.

@@ -20,6 +20,12 @@
         /// Member variable to store volume size from line
         /// </summary>
         private long volSize;
+
+        /// <summary>
+        /// Member variable to store the row sized from the last volume line, null when that line
+        /// did not set a size
+        /// </summary>
+        private VolumeRow sizedVolume;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParsesDF"/> class.
@@ -85,6 +91,13 @@
                 this.volSize = Convert.ToInt64(sizeMatch);
             }
 
+            // Multiplying by 1024 gives bytes for the stored field, taking the figures to be in
+            // kilobytes, e.g. 1000 becomes 1,024,000.
+            this.volSize *= 1024;
+            // The data size is stored right away, so a volume line that ends the section is not
+            // lost.
+            this.FindAndUpdateVolumeSizeDetails();
+
             // The next line is read as the snapshot line; one that does not match is then read
             // again as a possible volume line.
             this.NextLineHandler = new LineHandler(this.LookForVolumeSnapshotSize);
@@ -103,17 +116,16 @@
                 if (!string.IsNullOrEmpty(sizeMatch))
                 {
                     // Snapshot size is added to the volume size, so the provisioned size counts
-                    // both, e.g. 1000 + 250 = 1250.
-                    this.volSize += Convert.ToInt64(sizeMatch);
+                    // both, e.g. 1000 + 250 kilobytes = 1,280,000 bytes.
+                    this.volSize += Convert.ToInt64(sizeMatch) * 1024;
+                    if (this.sizedVolume != null)
+                    {
+                        this.sizedVolume.ProvisionedSize_Bytes = this.volSize;
+                    }
                 }
             }
 
-            // Multiplying by 1024 gives bytes for the stored field, taking the figures to be in
-            // kilobytes, e.g. 1250 becomes 1,280,000.
-            this.volSize *= 1024;
-            // The volume is stored even when the snapshot line did not match, and then it holds
-            // only the data size.
-            this.FindAndUpdateVolumeSizeDetails();
+            // When the snapshot line did not match, the volume keeps only the data size.
             this.NextLineHandler = new LineHandler(this.LookForVolumeSize);
             if (!match.Success)
             {
@@ -126,12 +138,14 @@
         /// </summary>
         private void FindAndUpdateVolumeSizeDetails()
         {
+            this.sizedVolume = null;
             VolumeRow volumeRow = this.Parser.Model.Volume.FindVolumeOwnedByController(this.volName, this.SendingController.ControllerId);
             // The size is written only when none is stored yet, so a value set earlier for this
-            // row is kept.
+            // row is kept. Only a row written here may take the snapshot size afterwards.
             if (volumeRow != null && volumeRow.IsProvisionedSize_BytesNull())
             {
                 volumeRow.ProvisionedSize_Bytes = this.volSize;
+                this.sizedVolume = volumeRow;
             }
         }
     }
